The chapter list in the literacy practice window can only be driven by clicking its buttons. Nothing else in the window can open a given chapter, step to the next or previous one, or ask which chapter is showing and how many exist. The jump to the saved-progress chapter also looks the button up directly. A progress count of 0, or one past the last built chapter, therefore fails instead of landing on a chapter. Other code should be able to select chapters by index, step between neighbours and read the current chapter. Out-of-range requests should settle on the nearest real chapter.

Today the class builds one chapter button per group of ten entries in UpdateUI and keeps them in leftButtons. It wires each button's click to SelectButton. SelectButton highlights the chosen button, unhighlights the others, and tells the right scroll view how many levels the chapter has and which chapter index it is. The only entry points into that selection are private. There is the click lambda, the default `SelectButton(leftButtons[0])` at the end of UpdateUI, and the `SelectButton(leftButtons[index - 1])` at the end of Dispatch. None of them is reachable from outside, and the class never records which index is selected.

This leaves a gap for any feature around the chapter list. Arrow buttons beside the list, a "continue to next chapter" step after the last level of a chapter, or a window that wants to reopen on the chapter the user was browsing all need two things. They need to move the selection, and they need to know where it currently is. The class holds the only list of buttons, so that has to come from here. The natural shape is a public way to select a chapter by zero-based index, next and previous steps on top of it, and read-only access to the selected index and the number of chapters.

The same weakness shows up inside the class, in Dispatch. It turns the saved progress count into a chapter number and indexes leftButtons with `index - 1`, with no check against the list. Take a list of 23 entries, which builds 3 chapters. With a level of 13, finishCount is 3 and index is 2, so the second chapter (index 1) opens. That is fine. With a level of 0, finishCount is 0 and index is 0, so the lookup is `leftButtons[-1]`, which throws. With a level of 40, finishCount is 0 and index is 4, so the lookup is `leftButtons[3]` on a list of three, which also throws. The first case is a fresh player for whom the BreakThroughCount is probably still zero. The second can probably happen when the saved count belongs to a longer list than the one just loaded. Both run as part of Init, because the event is raised right after the listener is added.

I want one selection path that everything goes through, so clicks, the default selection, the progress jump and any outside caller behave alike. It takes a zero-based index. It clamps below zero to the first chapter and above `leftButtons.Count - 1` to the last. It returns quietly when no buttons exist. It then calls the existing SelectButton with the button at that index. Dispatch and the default selection in UpdateUI both switch to this path. With that, the level-0 case opens the first chapter and the level-40 case opens the last one, with 3 levels. The level-13 case keeps opening index 1 exactly as now.

I considered adding a second, index-based variant of SelectButton that does the highlighting itself. That would duplicate the loop that works out the level count for the last chapter, the `list.Count % 10` logic. Two copies of that rule would drift. Keeping SelectButton as the single place that decides the level count and talks to LiteracyPracticeRightScrollView, and layering the index-based entry on top, leaves that rule in one spot. It costs a linear scan to find the button again, which is nothing for a handful of chapters.

To expose the current chapter, SelectButton needs to remember it. The simplest point is right where it calls Select on the matching button: it stores `i` into a field alongside the highlight. I considered computing the index on demand by searching for the selected button. LeftButton only offers Select and UnSelect here, with no way to ask whether it is selected, so a stored field is the honest option. The field starts at -1, meaning nothing is selected yet.

A rebuild has to reset that field. UpdateUI collects the pooled items and clears leftButtons before creating new ones. After that clear, any stored index refers to buttons that no longer exist, so it goes back to -1 at the same moment. The default selection at the end of UpdateUI then sets it to 0. When Init raises the event, Dispatch moves it to the progress chapter. A reader after Init therefore sees the progress chapter, which matches what is highlighted.

The default selection in UpdateUI currently does `SelectButton(leftButtons[0])`. For a list of 23 or 20 entries that is safe. For an empty list, the rounding gives a count of 0 and no buttons, so that line throws before Init ever reaches the event. Routing it through the clamping path makes an empty list build an empty pane instead. I keep the comment above it and adjust it to say the first chapter is selected through the same path.

The next and previous steps build on the stored index. Next refuses when nothing is selected or when the last chapter is already open. Otherwise it selects `selectedIndex + 1`. Previous refuses when the index is 0 or -1, otherwise it selects `selectedIndex - 1`. I make them return a bool so that a caller driving arrow buttons can tell whether the step happened and, for example, grey out the arrow. They could have clamped silently like the index-based path. But a "next" that does nothing on the last chapter is something a caller usually wants to know about, while an explicit index request is better served by landing somewhere valid.

The read-only pieces are a property for the selected chapter index and one for the chapter count, which is simply leftButtons.Count. I use plain get blocks rather than newer property syntax. That matches the older C# style of the file and avoids depending on the compiler version the Unity project uses. The indexes stay zero-based like `i` inside SelectButton and the index handed to the right scroll view. The one-based number appears only in the button label, so callers should not mix up the two.

Nothing about the existing flow changes for valid data. Init still removes and re-adds the listener and raises the event. Dispatch still computes level, finishCount and index the same way and logs level and index the same way. SelectButton still sends the same count and index to LiteracyPracticeRightScrollView. The caller in LiteracyPracticeIndexWindow still passes a transform and a list to Init, and it gets the same chapters and the same initial selection as before. The only observable differences are the new members, plus the three former failure cases (progress 0, progress beyond the last chapter, empty list) now settling on a chapter or doing nothing.

One thing I still have to check is whether the right scroll view's Select is safe to call repeatedly in quick succession. It already happens today: the default selection and then the progress jump both call it during Init, so it is probably fine. Stepping through chapters only adds more of the same calls.

Tests should pin down the mapping with a 23-entry list. Progress 13 should select index 1 with 10 levels. Progress 0 should select index 0 with 10 levels. Progress 40 should select index 2 with 3 levels. Progress 20 with a 20-entry list should select index 1 with 10 levels. Next from index 2 of 3 chapters should return false and leave the selection. Previous from index 0 should return false. Next from index 0 should move to 1. After a second Init with a shorter list, the selected index should never exceed the new chapter count minus one.

I also want a test that selecting by an index far out of range on either side lands on the first or last chapter, and that an empty list neither throws nor reports a selected chapter other than -1.

@@ -18,6 +18,19 @@
 
     List<LeftButton> leftButtons = new List<LeftButton>();
 
+    // Zero-based index of the highlighted chapter, or -1 while no chapter is selected.
+    private int selectedIndex = -1;
+
+    public int SelectedChapter
+    {
+        get { return selectedIndex; }
+    }
+
+    public int ChapterCount
+    {
+        get { return leftButtons.Count; }
+    }
+
     public void Init(Transform transform, List<LiteracyPractice> list)
     {
         this.transform = transform;
@@ -57,6 +70,7 @@
         MonoSingleton<ModuleManager>.Instance.poolManager.CollectObjectByKey("LiteracyLeftScrollVIewItem");
         MonoSingleton<ModuleManager>.Instance.componentsScriptsPoolManager.CollectObjectByKey("LiteracyLeftScrollVIewItem");
         leftButtons.Clear();
+        selectedIndex = -1;
 
         for (int i = 0; i < count; i++)
         {
@@ -79,9 +93,10 @@
 
         }
 
-        // The first chapter is selected as a default. The Dispatch call at the end of Init then
-        // moves the selection to the progress chapter.
-        SelectButton(leftButtons[0]);
+        // The first chapter is selected as a default through SelectChapter, which does nothing when
+        // no chapters were built. The Dispatch call at the end of Init then moves the selection to
+        // the progress chapter.
+        SelectChapter(0);
     }
 
 
@@ -92,6 +107,7 @@
             if (leftButtons[i] == leftButton)
             {
                 leftButtons[i].Select();
+                selectedIndex = i;
 
 
                 // Every chapter except the last has 10 levels. The last one gets the remainder:
@@ -123,6 +139,53 @@
         }
     }
 
+    // Selects the chapter at the given zero-based index. Indexes below the first chapter or past
+    // the last one are clamped to it; nothing happens while no chapters have been built.
+    public void SelectChapter(int index)
+    {
+        if (leftButtons.Count == 0)
+        {
+            return;
+        }
+
+        if (index < 0)
+        {
+            index = 0;
+        }
+        else if (index > leftButtons.Count - 1)
+        {
+            index = leftButtons.Count - 1;
+        }
+
+        SelectButton(leftButtons[index]);
+    }
+
+    // Moves to the following chapter. Returns false, leaving the selection alone, when nothing is
+    // selected or the last chapter is already open.
+    public bool SelectNextChapter()
+    {
+        if (selectedIndex < 0 || selectedIndex >= leftButtons.Count - 1)
+        {
+            return false;
+        }
+
+        SelectChapter(selectedIndex + 1);
+        return true;
+    }
+
+    // Moves to the preceding chapter. Returns false, leaving the selection alone, when nothing is
+    // selected or the first chapter is already open.
+    public bool SelectPreviousChapter()
+    {
+        if (selectedIndex <= 0)
+        {
+            return false;
+        }
+
+        SelectChapter(selectedIndex - 1);
+        return true;
+    }
+
     void Dispatch(string str)
     {
 
@@ -159,6 +222,8 @@
         }
         Print.Log("index=" + index);
 
-        SelectButton(leftButtons[index - 1]);
+        // A progress of 0 gives index 0 and a progress past the built chapters gives an index
+        // beyond the last button; SelectChapter clamps both to a real chapter.
+        SelectChapter(index - 1);
     }
 }
